The gift dialog can present only one gift. Someone who has earned several chest bonuses at once either sees just one of them or has to go through a separate dialog for each. The dialog should be able to take a series of chest bonuses and have Sam present them in turn, each with its own message and amount. The claim button should move on to the next bonus and close the dialog on the last. Leaving early must still claim the whole series, and the claim callback must run exactly once per closing. Dialogs for a single gift must behave as they do today.

Today the dialog is built around exactly one gift. Both the named-gift constructor and BoosterOrPowerUpGiftSetup write the message into Bubble/Text, run Show on SamGroup/Gift, choose an animation on RewardTemplate, fill the counter, and then point both CloseBtn and BtnClaim at Close. Once that has run, nothing can put a second gift on the screen, because the content is set inline during construction and the only thing a button can do is end the dialog.

The need shows in how the dialog is used. The global gift event builds it from a value called firstReward and that reward's description, which suggests that more than one reward can be on hand while only the first is presented. The workaround with the present class is to open another dialog from the claim callback. That replays the whole entrance for every bonus and pushes the bookkeeping of what is left into each caller.

So I want the dialog itself to hold the gifts that are still to come. For that, showing a gift has to be separated from setting up the dialog. Showing covers the message, the Show animation, the template animation and the counter, and it must be repeatable. Setting up covers the overflow mode of the bubble and the two button handlers, and it happens once. The two existing paths differ in only one respect: the named path plays the gift id directly on RewardTemplate, while the booster path plays Booster there and then plays the id on BoosterType.

I describe one gift with a small private class, GiftContent: a message, a template animation, an optional booster animation and an amount. Both paths then build one of these and hand it to a shared StartPresenting. A null BoosterAnimation means the template animation is enough, which is the case for named gifts and chest bonuses. The alternative is to leave the two setups as they are and add a third routine for later gifts, but that would make three copies of the same widget paths, and a change to the scene would have to be repeated in each.

The new public constructor takes a list of chest bonuses, a function that gives the message for a bonus, and the claim callback. I prefer a function to a single string because the existing caller already derives its text from the reward, so one text for the whole series would be wrong for most of it. Passing two parallel lists would also work, but they can differ in length. The function is called for every bonus during construction, so all the texts are fixed before the player taps anything.

That constructor chains to the one for a single chest bonus, using the first reward, and then queues the rest. The first bonus therefore appears exactly as it does when it is alone, with the same city, the same skin and the same hug from Sam. The queue is a field initialiser, so it exists before any constructor body runs, and the handlers that read it run only on a later click.

The main design question is when onClaim runs. I could invoke a callback for each bonus as it is claimed, but Close would then have to run it for everything not yet shown, and callers would still need a separate signal that the dialog is finished. Keeping a single onClaim for the whole series is simpler and leaves Close doing what it does now: invoke the callback, then close the base dialog. The caller grants the full list in that one callback, and the constructor's comment has to say so plainly.

It follows that the close button stays bound to Close and claims the series at once, including bonuses the player has not seen. I think that is right, because the dialog's existing rule is that every exit claims the gift, and losing a reward by tapping the cross would break it. The back key follows the same rule. Only BtnClaim changes its handler: it shows the next gift while any are queued and calls Close otherwise.

Take a series of two bonuses, Tech with 1500 and a second one with 3. With the present constructors I can pass only the first, so the counter shows 1500 and a tap on BtnClaim invokes onClaim and closes. With the new one, the first tap dequeues the second bonus, replaces the message, runs Show again, plays the second type's animation and puts 3 in the counter, and onClaim has not run yet. The second tap finds the queue empty and calls Close, which invokes onClaim once. A tap on CloseBtn while 1500 is on screen also invokes it once and ends the dialog there.

For a single gift the queue is always empty, so the first tap on BtnClaim goes straight to Close. Take a booster gift with id Lightning and amount 2: RewardTemplate still plays Booster, BoosterType still plays Lightning, and the counter still gets 2. The only shift is that the overflow mode is now set just before the bubble text rather than just after it, and on the booster path Sam's animation is set before both. All of this happens within the same construction, so I expect no visible difference.

An empty list has nothing to present. Indexing the first element fails while the arguments of the constructor chain are being evaluated, before the base dialog is constructed, so no half-built dialog can be left on the screen. I note in the parameter comment that at least one bonus is required, rather than inventing a silent dialog that claims nothing. Rapid taps on BtnClaim can flick past a bonus before its animation ends, but each tap advances by one only and nothing is lost, since the claim covers the series.

One thing still has to be checked in the scene. RewardTemplate has so far been given one animation per dialog, and now it gets several in a row. Each reward animation probably sets the visibility of all the icons, but if one relies on the initial state, the previous icon could remain underneath. It is worth stepping through a series that covers every bonus type once.

Tests should pin down the order and the callback count. With three bonuses, the first two taps on BtnClaim must change the message and the counter without invoking onClaim, and the third must invoke it once. Closing on the first bonus of three must also invoke it once. A list of one must behave like the single-bonus constructor, and booster and power-up gifts must still play their id on BoosterType.

@@ -1,8 +1,10 @@
 /*
- * Dialog in which Sam presents a gift of a power-up, a booster or a named reward, with an amount.
+ * Dialog in which Sam presents a gift of a power-up, a booster or a named reward, with an amount,
+ * or a series of chest bonuses one after another. The claim button moves on to the next gift of a
+ * series and closes the dialog on the last one.
  * Every exit goes through Close, which invokes onClaim before closing, so the close button, the
- * claim button and the back key all claim the gift. The power-up and booster constructors share
- * one setup that shows the Booster template with the item's animation.
+ * claim button and the back key all claim the gift, or the whole series. The power-up and booster
+ * constructors share one setup that shows the Booster template with the item's animation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,20 @@
 {
 	public class GiftDialog : Dialog
 	{
+		/// <summary>What the dialog puts on screen for one gift.</summary>
+		private class GiftContent
+		{
+			public string Message;
+			public string TemplateAnimation;
+			// Played on BoosterType; null when the template animation alone shows the gift.
+			public string BoosterAnimation;
+			public int Amount;
+		}
+
 		private Action onClaim;
+
+		// Gifts of a series that come after the one on screen. Always empty for a single gift.
+		private readonly Queue<GiftContent> pendingGifts = new Queue<GiftContent>();
 
 		/// <summary>
 		/// Runs a claim coroutine to completion, then closes.
@@ -39,23 +54,37 @@
 			sam.Skin = skin;
 			sam.Animation = SamAnimation.Hug;
 			this.onClaim = onClaim;
-			Root["Bubble/Text"].Text = msg;
-			(Root["Bubble/Text"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
-			var gift1 = Root["SamGroup/Gift"];
-			gift1.RunAnimation("Show");
-			var template = gift1["RewardTemplate"];
 			// The gift id names the template animation directly. The booster path instead runs
 			// Booster and then plays the id on BoosterType.
-			template.RunAnimation(gift);
-			template["CounterGroup/Counter"].Text = amount.Localize();
-			Root["CloseBtn"].Clicked = Close;
-			Root["BtnClaim"].Clicked = Close;
+			StartPresenting(new GiftContent {
+				Message = msg,
+				TemplateAnimation = gift,
+				Amount = amount
+			});
 		}
 
 		/// <summary>One chest bonus, shown by its type's template, from the current city's Sam.</summary>
 		public GiftDialog(ChestBonus reward, string msg, Action onClaim)
 			: this(The.Progress.GetCurrentCity(), reward.Type.ToString(), msg, reward.Amount, onClaim, The.Progress.GetCurrentCity().GetSamSkin())
 		{
+		}
+
+		/// <summary>
+		/// A series of chest bonuses, shown one after another. onClaim is invoked once, when the
+		/// dialog closes, and stands for all the bonuses, including those not shown yet.
+		/// </summary>
+		/// <param name="rewards">Bonuses in the order of showing, at least one.</param>
+		/// <param name="getMessage">Gives Sam's message for a bonus.</param>
+		public GiftDialog(IList<ChestBonus> rewards, Func<ChestBonus, string> getMessage, Action onClaim)
+			: this(rewards[0], getMessage(rewards[0]), onClaim)
+		{
+			for (int i = 1; i < rewards.Count; i++) {
+				pendingGifts.Enqueue(new GiftContent {
+					Message = getMessage(rewards[i]),
+					TemplateAnimation = rewards[i].Type.ToString(),
+					Amount = rewards[i].Amount
+				});
+			}
 		}
 
 		public GiftDialog(City city, BoosterType booster, int amount, Action onClaim) : base("Shell/HaveAGift", "Show", Layer.Dialog)
@@ -67,21 +96,48 @@
 
 		private void BoosterOrPowerUpGiftSetup(string id, string msg, int amount)
 		{
-			Root["Bubble/Text"].Text = msg;
+			Root.Find<SamWidget>("Sam").Animation = SamAnimation.Hug;
+			StartPresenting(new GiftContent {
+				Message = msg,
+				TemplateAnimation = "Booster",
+				BoosterAnimation = id,
+				Amount = amount
+			});
+		}
+
+		private void StartPresenting(GiftContent firstGift)
+		{
 			(Root["Bubble/Text"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
-			Root.Find<SamWidget>("Sam").Animation = SamAnimation.Hug;
+			ShowGift(firstGift);
+			Root["CloseBtn"].Clicked = Close;
+			Root["BtnClaim"].Clicked = ShowNextGiftOrClose;
+		}
+
+		private void ShowGift(GiftContent content)
+		{
+			Root["Bubble/Text"].Text = content.Message;
 			var gift = Root["SamGroup/Gift"];
 			gift.RunAnimation("Show");
 			var template = gift["RewardTemplate"];
-			template.RunAnimation("Booster");
-			template["BoosterType"].RunAnimation(id);
-			template["CounterGroup/Counter"].Text = amount.Localize();
-			Root["CloseBtn"].Clicked = Close;
-			Root["BtnClaim"].Clicked = Close;
+			template.RunAnimation(content.TemplateAnimation);
+			if (content.BoosterAnimation != null) {
+				template["BoosterType"].RunAnimation(content.BoosterAnimation);
+			}
+			template["CounterGroup/Counter"].Text = content.Amount.Localize();
+		}
+
+		private void ShowNextGiftOrClose()
+		{
+			if (pendingGifts.Count > 0) {
+				ShowGift(pendingGifts.Dequeue());
+			} else {
+				Close();
+			}
 		}
 
 		public override void Close()
 		{
+			// One call covers the whole series, so gifts still pending are claimed as well.
 			onClaim.SafeInvoke();
 			base.Close();
 		}
